The Text button on the cover panel always adds plain regular text, so a bold or italic title cannot be started from there. Holding Shift while clicking Text should add a bold item, Ctrl an italic one, and both together bold italic. A plain click must keep adding regular 36-point Arial. Hovering over the button should tell people about these keys, or nobody will find them.

TextButtonClick builds its font with new Font("Arial", 36) and hands it to config.EditCanvas.AddText. That constructor gives FontStyle.Regular, and the handler consults nothing about how the click was made. Every text item therefore starts out the same, although the Font passed along could already carry a style. The gap is only in how that font is built, so the call to the canvas can stay as it is.

I want the choice to be made in the click itself. Separate bold and italic buttons would crowd a small strip of section buttons, and a font dialog would put an extra step in front of the plain case, which is surely the most common one. Modifier keys leave the ordinary click alone. I read them from Control.ModifierKeys, because the handler receives a bare EventArgs with no key state in it. The translation from keys to style goes into a small static helper that takes the Keys value as a parameter, so it does not depend on the real keyboard.

Some examples. A click with no keys held gives regular 36-point Arial today and still does, since the helper starts from FontStyle.Regular and returns it untouched. A click with Shift held also gives regular today; with the new lines Keys.Shift adds FontStyle.Bold. With Shift and Ctrl held together, both tests succeed and the result is FontStyle.Bold | FontStyle.Italic. Each key is tested with a mask and not by equality, because an equality test would miss the combination. It also means Alt is simply ignored: Alt alone gives regular, and Alt with Shift gives bold.

The feature is invisible without a hint, so the constructor also sets up a tooltip on btnText once MapButtons has run. I write System.Windows.Forms.ToolTip in full, because the control library used here may well have a type of the same short name. The tooltip is a component and needs an owner, so I create the components container for it, which lets it be released along with the control. The hint has to be set after InitializeComponent, which creates btnText, and placing the call last in the constructor ensures that. The panel that hosts this control creates it with no arguments and calls UpdateCoverDisplay, and neither of those needs anything new.

A test should pin the four combinations of Shift and Ctrl to their styles, plus Alt alone as regular, and should check that family and size remain Arial and 36 throughout. Two things still have to be checked by hand: that AddText keeps the style of the font it receives, which is probable since it takes a whole Font, and that the button raises Click as usual while Shift or Ctrl is down.

@@ -43,6 +43,18 @@
             InitializeComponent();
             _createControls = CreateControlList.GetInstance();
             MapButtons();
+            AddTextButtonHint();
+        }
+
+        /// <summary>
+        /// Tells the user which keys change the style of the text added by the Text button
+        /// </summary>
+        private void AddTextButtonHint()
+        {
+            // The tooltip belongs to components, so it is disposed together with this control.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip hint = new System.Windows.Forms.ToolTip(components);
+            hint.SetToolTip(btnText, "Add text (hold Shift for bold, Ctrl for italic)");
         }
 
         /// <summary>
@@ -134,9 +146,31 @@
             BraneDorConfig config = BraneDorConfig.GetInstance();
 
             // Each click adds a 36-point Arial text item to the edit canvas and leaves the lower
-            // panel as it is.
-            Font fnt = new Font("Arial", 36);
+            // panel as it is. The keys held during the click choose the style of the item.
+            Font fnt = new Font("Arial", 36, GetTextStyle(Control.ModifierKeys));
             config.EditCanvas.AddText(fnt);
+        }
+
+        /// <summary>
+        /// Gets the style for a new text item: Shift gives bold, Ctrl italic, both bold italic
+        /// </summary>
+        /// <param name="keys">Modifier keys held down</param>
+        /// <returns>Style for the font of the text item</returns>
+        private static FontStyle GetTextStyle(Keys keys)
+        {
+            FontStyle style = FontStyle.Regular;
+
+            if ((keys & Keys.Shift) == Keys.Shift)
+            {
+                style |= FontStyle.Bold;
+            }
+
+            if ((keys & Keys.Control) == Keys.Control)
+            {
+                style |= FontStyle.Italic;
+            }
+
+            return style;
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
